When any sine drive percentage goes over 80%, the system evaluation report only says "Maximum Sine Drive Exceeded (80%)". It does not say which quantity caused it. The reader has to scan all six percentage lines and compare each against 80 by eye.

The warning should name every quantity over the limit, such as volts or force. The percentage lines in the report body should also visibly flag the over-limit values. A value of exactly 80% must still count as within the limit, and every other line of the report should stay as it is.

Today the constructor decides on the sine drive warning with one long condition. It ORs together `VoltagePercent > 80.0`, `CurrentPercent > 80.0`, `VelocityPercent > 80.0`, `ForcePercent > 80.0`, `AccelerationPercent > 80.0` and `DisplacementPercent > 80.0`. If any of them is true, it appends the fixed line "Maximum Sine Drive Exceeded (80%)\r\n", with a blank separator if an earlier warning exists. The condition collapses six facts into one boolean, so the information about which quantity tripped it is thrown away. The literal 80.0 is repeated six times in the condition and once more in the message text.

The fix is to check each quantity on its own and remember the labels of those that exceed the limit. I keep one threshold as a private constant, `MaxSineDrivePercent`, set to 80.0. The warning text, the check and the report flag then all read the same value instead of seven scattered literals. It stays private, so nothing outside the class depends on it.

I could keep the big boolean and separately build the list of labels, but that duplicates the checks. Instead the label string becomes the condition itself: the warning is raised when the string is non-empty. A small static helper, `AppendIfOverDriven`, takes the running string, a label and a percentage. It returns the string unchanged, or with the label appended and comma-separated. A second helper, `IsOverDriven`, holds the strict `>` comparison in one place, so the warning and the per-line marker cannot disagree about the boundary. The labels match the ones ToString prints ("Volts", "Amps", "Force", "Accel", "Velocity", "Displacement"). I append them in the same order the percentage lines appear, so the warning reads in report order rather than in the order the old condition happened to list them.

For the report body, a third helper, `DriveFlag`, returns " *" for an over-limit percentage and an empty string otherwise. Each of the six percentage format strings gains one placeholder for it, just before the line break. In the four lines with swapped indexes, the flag goes at index 3 and the newline moves to index 4. The order stays label, unit, value, percent sign, with the flag after. I update the doc comment on ToString to describe the marker and where it sits.

Take an example. VoltagePercent is 85, ForcePercent is 92.5, and the others are below 80. Currently the warning is "Maximum Sine Drive Exceeded (80%)\r\n", and the lines read "Volts: 85.00%" and "Force: " plus the force unit and " 92.50%". With the new lines the warning becomes "Maximum Sine Drive Exceeded (80%): Volts, Force\r\n". The two report lines end in "85.00% *" and "92.50% *", while "Amps: ..." and the rest are unchanged. The "(80%)" in the message now comes from the constant formatted with F0, which still prints 80.

Now the boundary. With every percentage at exactly 80.0, the strict comparison is false for all six. No warning appears and no line is flagged, the same as before. A NaN percentage also compares false, so it neither triggers nor flags, which matches the old behaviour. The separator logic around `ErrorMessage != null` stays as it is. The later payload, resonance and field level lines are untouched, so a report with no over-limit drive is identical to today's output.

The flags are computed from the snapshot properties, not from the view model. So ToString still reflects the constructor snapshot, and only IsCustomerVersion is read live, as the existing comment says. The helpers are static and depend only on their arguments, so calling them from the constructor before construction completes is safe.

Tests should pin the following. A single over-limit value names only that label. Several over-limit values are listed in report order with ", " between them. Exactly 80.0 produces neither warning nor flag. Each of the six percentage lines carries " *" only when its own value exceeds the limit. The blank line between the payload warning and the drive warning still appears when both fire.

@@ -16,6 +16,12 @@
     public class SystemEvaluation
     {
         #region Fields
+
+        /// <summary>
+        /// Highest sine drive percentage that still counts as within limits. A percentage strictly
+        /// above this raises the drive warning and is flagged in the report.
+        /// </summary>
+        private const double MaxSineDrivePercent = 80.0;
 
         /// <summary>
         /// Kept so that ToString reads IsCustomerVersion when the text is produced, not when the
@@ -98,10 +104,17 @@
                 _errorMessage = ErrorMessage + $"Maximum Test Load {systemData.Vibrator.MaxPayLoad} {Units.Mass} Exceeded\r\n";
             }
 
-            // Any single percentage above 80 triggers the warning; a value of exactly 80.0 does
-            // not.
-            if ( VoltagePercent > 80.0 || CurrentPercent > 80.0 || VelocityPercent > 80.0
-                                       || ForcePercent > 80.0 || AccelerationPercent > 80.0 || DisplacementPercent > 80.0 )
+            // Any single percentage above MaxSineDrivePercent triggers the warning; a value of
+            // exactly 80.0 does not. The warning names each quantity over the limit, in the order
+            // the percentages are printed by ToString.
+            var exceeded = string.Empty;
+            exceeded = AppendIfOverDriven( exceeded, "Volts", VoltagePercent );
+            exceeded = AppendIfOverDriven( exceeded, "Amps", CurrentPercent );
+            exceeded = AppendIfOverDriven( exceeded, "Force", ForcePercent );
+            exceeded = AppendIfOverDriven( exceeded, "Accel", AccelerationPercent );
+            exceeded = AppendIfOverDriven( exceeded, "Velocity", VelocityPercent );
+            exceeded = AppendIfOverDriven( exceeded, "Displacement", DisplacementPercent );
+            if ( exceeded.Length > 0 )
             {
                 // A blank line separates this warning from an earlier one only when one exists.
                 // Since _errorMessage is built with +=, a null start simply begins the text.
@@ -110,7 +123,7 @@
                     _errorMessage += "\r\n";
                 }
 
-                _errorMessage += "Maximum Sine Drive Exceeded (80%)\r\n";
+                _errorMessage += $"Maximum Sine Drive Exceeded ({MaxSineDrivePercent:F0}%): {exceeded}\r\n";
             }
 
             // The resonance line below is appended in every case, so ErrorMessage is never null
@@ -181,13 +194,36 @@
 
         #endregion Properties
 
+        #region Helpers
+
+        private static bool IsOverDriven( double percent ) => percent > MaxSineDrivePercent;
+
+        /// <summary>
+        /// Returns <paramref name="exceeded"/> with <paramref name="label"/> appended, separated by
+        /// ", ", when the percentage is over the limit; otherwise returns it unchanged.
+        /// </summary>
+        private static string AppendIfOverDriven( string exceeded, string label, double percent )
+        {
+            if ( !IsOverDriven( percent ) )
+            {
+                return exceeded;
+            }
+
+            return exceeded.Length == 0 ? label : exceeded + ", " + label;
+        }
+
+        private static string DriveFlag( double percent ) => IsOverDriven( percent ) ? " *" : "";
+
+        #endregion Helpers
+
         #region Implementation of Object
 
         /// <summary>
         /// Builds the text only from the properties, so it shows the constructor snapshot apart
         /// from IsCustomerVersion. Numbers follow the current culture: the test load uses one
         /// decimal (N1) and the other values two (F2). In the percentage lines the format indexes
-        /// are swapped, so each line reads label, then unit, then the value and a percent sign. The
+        /// are swapped, so each line reads label, then unit, then the value and a percent sign.
+        /// Each percentage above the sine drive limit ends with " *". The
         /// error text comes after a blank line, and "Show CTL Evaluation" is added only for the
         /// customer version.
         /// </summary>
@@ -207,12 +243,12 @@
                $"{string.Format( "{0}{1:F2}{2}", "Delta: ", ProfileFrequencyDelta, "\r\n" )}" +
                $"{string.Format( "{0}{1}{2}", "FieldLevel: ", FieldLevel, "\r\n" )}" +
                "\r\n" +
-               $"{string.Format( "{0}{1:F2}%{2}", "Volts: ", VoltagePercent, "\r\n" )}" +
-               $"{string.Format( "{0}{1:F2}%{2}", "Amps: ", CurrentPercent, "\r\n" )}" +
-               $"{string.Format( "{1}{0} {2:F2}%{3}", Units.Force, "Force: ", ForcePercent, "\r\n" )}" +
-               $"{string.Format( "{1}{0} {2:F2}%{3}", Units.Acceleration, "Accel: ", AccelerationPercent, "\r\n" )}" +
-               $"{string.Format( "{1}{0} {2:F2}%{3}", Units.Velocity, "Velocity: ", VelocityPercent, "\r\n" )}" +
-               $"{string.Format( "{1}{0} {2:F2}%{3}", Units.Displacement, "Displacement: ", DisplacementPercent, "\r\n" )}" +
+               $"{string.Format( "{0}{1:F2}%{2}{3}", "Volts: ", VoltagePercent, DriveFlag( VoltagePercent ), "\r\n" )}" +
+               $"{string.Format( "{0}{1:F2}%{2}{3}", "Amps: ", CurrentPercent, DriveFlag( CurrentPercent ), "\r\n" )}" +
+               $"{string.Format( "{1}{0} {2:F2}%{3}{4}", Units.Force, "Force: ", ForcePercent, DriveFlag( ForcePercent ), "\r\n" )}" +
+               $"{string.Format( "{1}{0} {2:F2}%{3}{4}", Units.Acceleration, "Accel: ", AccelerationPercent, DriveFlag( AccelerationPercent ), "\r\n" )}" +
+               $"{string.Format( "{1}{0} {2:F2}%{3}{4}", Units.Velocity, "Velocity: ", VelocityPercent, DriveFlag( VelocityPercent ), "\r\n" )}" +
+               $"{string.Format( "{1}{0} {2:F2}%{3}{4}", Units.Displacement, "Displacement: ", DisplacementPercent, DriveFlag( DisplacementPercent ), "\r\n" )}" +
                $"\r\n{ErrorMessage}{( SorViewModel.IsCustomerVersion ? "Show CTL Evaluation" : "" )}";
 
         #endregion Implementation of Object
